The search result view always opens at a fixed 300 by 300, and the code that hosts it has no way to ask for another size. Let a host choose the container's size, before or after the view is loaded, and keep 300 by 300 for hosts that choose nothing.

LoadView builds the container and gives it the literal frame 0, 0, 300, 300. The tree view's frame is copied from the container, and the tree view's first subview is sized from that, so this one literal decides the starting size of everything. The only public property next to it is ConnectionTreeViewController, which offers the tree but says nothing about the container. A host that wants a wider result list has to reach into View and change its frame itself, and reading View probably triggers loading as a side effect.

I want a settable ContainerSize on the controller, starting at 300 by 300. A constructor argument would be the other obvious route, but the callers I know of create the controller with the parameterless constructor in a readonly field, so a property lets them choose later and leaves those lines alone. A setter that only matters before LoadView would be silently ignored afterwards, which is a trap, so I also keep a reference to the container and resize it when it already exists. Holding that reference avoids touching View in the setter and forcing an early load.

With nothing set, the container frame is still 0, 0, 300, 300. With ContainerSize set to 480 by 360 before loading, LoadView today still gives 300 by 300; afterwards it gives 0, 0, 480, 360, and the tree view takes the same frame. If the view is loaded and its host has placed it at 10, 20, setting 400 by 500 yields 10, 20, 400, 500, because the setter keeps the origin.

After loading, only the container's frame is assigned, so the tree view has to follow through autoresizing; that its inner subview follows too is probable but should be checked on screen. The getter returns the last requested size, not one the host's layout imposed, and the comment has to say so. Tests should pin the default, a size set before loading, and one set after loading with a non-zero origin.

@@ -17,6 +17,24 @@
         #region Properties
 
         public ConnectionTreeViewController ConnectionTreeViewController { get; private set; }
+
+        private CGSize containerSize = new CGSize(300, 300);
+        private BaseView containerView;
+
+        /// <summary>
+        /// Last size requested for the container, not updated when the host resizes the view.
+        /// Once the view is loaded, setting it resizes the container and keeps its origin.
+        /// </summary>
+        public CGSize ContainerSize
+        {
+            get { return this.containerSize; }
+            set
+            {
+                this.containerSize = value;
+                if (this.containerView != null)
+                    this.containerView.Frame = new CGRect(this.containerView.Frame.Location, value);
+            }
+        }
 
         #endregion
 
@@ -50,13 +68,14 @@
 
         /// <summary>
         /// Relies on Initialize having created ConnectionTreeViewController. The container starts
-        /// at 300 by 300, and the tree view's first subview is stretched to fill it, which assumes
+        /// at ContainerSize, and the tree view's first subview is stretched to fill it, which assumes
         /// the tree view has at least one subview.
         /// </summary>
         public override void LoadView()
         {
             var baseView = new BaseView(ObjectHelper.NSZeroRect);
-            baseView.Frame = new CGRect(0, 0, 300, 300);
+            baseView.Frame = new CGRect(0, 0, this.containerSize.Width, this.containerSize.Height);
+            this.containerView = baseView;
             this.ConnectionTreeViewController.View.Frame = baseView.Frame;
             this.ConnectionTreeViewController.View.Subviews[0].Frame = new CGRect(0, 0, this.ConnectionTreeViewController.View.Frame.Width, this.ConnectionTreeViewController.View.Frame.Height);
             baseView.AddSubview(this.ConnectionTreeViewController.View);
